When the per-date schedule grid is refreshed without clearing the selection, the highlight returns to the same row number. The rows are sorted again during that refresh, so adding or removing an earlier schedule leaves the highlight on a different entry from the one the user picked. That is confusing, and the user may go on to act on the wrong schedule.

The highlight should stay on the entry the user had selected, wherever it ends up after sorting. If that entry is gone, or several rows are selected, today's behaviour should remain. Refreshes that clear the selection must not change.

DisplayIndividualScheduleData rebuilds the day grid from scratch. It saves Row, Col, RowSel and ColSel as plain numbers, clears everything from row 2 down, fills the rows again and finally writes the saved numbers back when bClearSelection is false. The comment at the restore point already admits the weakness: the selection goes back by position only, so after the sort it may sit on a different entry than before.

This matters because refreshing with the selection kept is the usual path. The event and save code, the weekly helpers and the main part of the form all call this method with false as the last argument, while the clear-and-input code passes true. So a change to another schedule probably moves the highlight off the user's entry whenever it shifts the sort order, without any click from the user.

Take a concrete case. Row 2 shows a weekly entry from 08:00 to 09:00, and row 3 shows a per-date entry from 10:00 to 11:00 with target 0005. The user has row 3 selected, so row and rowSel are both 3. Now a weekly entry from 09:00 to 09:30 appears for the same day. Assuming the sort orders by start time, the new entry takes row 3 and the 10:00 entry moves to row 4. The present lines write 3 back, and the highlight is now on 09:00 to 09:30.

With the new lines, the content of row 3 is remembered before the clear: its type text, the target 0005 with the nine other target columns, the retry column and 10, 00, 11, 00. After the rebuild, row 3 no longer has that content, so the rows are searched from row 2 and the match turns up at row 4. Both row and rowSel become 4, and the existing assignments put the highlight on the 10:00 entry.

The first question is what identifies an entry. The tempting answer is the list index that the grid keeps as user data for per-date rows. It does not serve here: weekly rows have no index of their own, as the parameter documentation says the index is only for the per-date type. The index also describes a position in a list that may already have changed by the time the refresh runs. If an earlier entry is deleted, every later index shifts by one and the old number points at a neighbour.

A second option is to store a separate identity as user data in some other column. That would need certainty that no other code uses user data on that column, and weekly rows would need an invented identity as well. Comparing what the row shows avoids both problems. It treats weekly and per-date rows alike, stores nothing new on the grid and leaves the meaning of the existing user data alone.

So the key is the text of columns 1 to 16 joined with tabs. Column 1 is the schedule type, and the row-filling method writes the targets, the retry target and the four time parts into the rest. Including the type keeps a weekly entry apart from a per-date entry with the same times and targets. Column 0 has to stay out, because it holds a running number that follows position and would defeat the purpose. Column 17 is the delete button and says nothing about the schedule.

Some rows have no entry to follow. Row can be -1 after a cleared selection, and the user can select a blank row below the filled ones. The key comes back empty for a row below 2 or past the end of the grid, and also when the type column is blank. An empty key means the search is skipped and the saved numbers are used untouched, which is exactly the present behaviour.

Identical entries are possible too, say two per-date schedules with the same times and targets. Their keys are equal and the grid shows nothing that tells them apart. I check the old row first and search from the top only if it no longer matches. That way an unchanged grid never makes the highlight jump from the second twin to the first. If the rows do move, the highlight lands on the first twin, which displays the same thing.

When nothing matches, because the selected entry was deleted or now shows different values, the search hands back the old row. The user then sees what they see today, which is a sensible fallback: after a deletion the highlight stays in the same area. I prefer that to clearing the selection, since callers that pass false are asking for it to be kept.

For a selection covering several rows I keep the positions. After a sort its entries may no longer be adjacent, and a range stretched between two relocated ends could take in schedules the user never picked. The key is therefore read only when row equals rowSel, and in that case both variables can safely take the same new value. Columns are never touched, so the column part of the selection is restored as before.

Order inside the method is important. The key has to be read before grid2.Clear, because that call wipes the content and the user data of the rows. The search has to run after the sort, and the restore point already sits there. The search stops at m_IndivScheduleGridNextRow, which should mark the end of the filled rows once the grid has been rebuilt; that is worth checking. Reading the key costs sixteen cell reads, and the search repeats that only for the filled rows, so the refresh should not feel slower.

There is a new dependency to keep in mind: the key reads the same columns that the row-filling method writes. If someone later moves a column, the two must move together. I leave a comment where the type is written, and I also update the bClearSelection documentation so it says what false now promises. The method's signature stays as it is, so every caller compiles unchanged.

A test should pin down the scenario above, with the highlight moving from row 3 to row 4 along with its entry. It should also cover deletion of the selected entry, where the row number stays, a selected blank row, a two-row selection that keeps its positions, and twin entries where the highlight does not move in an unchanged grid. One more check should confirm that passing true still leaves Row and Col at -1.

@@ -339,7 +339,9 @@
         /// </summary>
         /// <param name="indivScheduleDate">Ngày hiển thị</param>
         /// <param name="listIndivScheduleData">Danh sách lịch trình theo ngày</param>
-        /// <param name="bClearSelection">Có bỏ chọn hay không</param>
+        /// <param name="bClearSelection">
+        /// Có bỏ chọn hay không (nếu không, hàng được chọn sẽ đi theo mục đã chọn sau khi sắp xếp)
+        /// </param>
         private void DisplayIndividualScheduleData(DateTime indivScheduleDate, List<ScheduleData> listIndivScheduleData, bool bClearSelection)
         {
             BaseGrid grid = this.m_Sche.gdWeeklySchedule;
@@ -361,6 +363,15 @@
                 int rowSel = grid2.RowSel;
                 int colSel = grid2.ColSel;
 
+                // Lưu khóa nội dung của mục đang chọn
+                string selectedRowKey = string.Empty;
+                if (!bClearSelection && (row == rowSel))
+                {
+                    // The key must be read before the grid is cleared. A selection of several rows
+                    // is not followed, because its entries may be apart after the sort.
+                    selectedRowKey = this.GetIndivScheduleRowKey(row);
+                }
+
                 // Xóa lưới
                 grid2.Clear(ClearFlags.Content | ClearFlags.UserData, 2, 0, grid2.Rows.Count - 1, grid2.Cols.Count - 1);
                 // Row 2 is the first data row of the day grid. This counter is the next free row
@@ -475,8 +486,15 @@
                 }
                 else
                 {
-                    // The selection is restored by position only, so after the sort it may sit on
-                    // a different entry than before.
+                    // A single selected row follows its entry to the row it has after the sort.
+                    // Without a key (blank row, several rows) the selection is restored by
+                    // position.
+                    if (!string.IsNullOrEmpty(selectedRowKey))
+                    {
+                        row = this.FindIndivScheduleRowByKey(selectedRowKey, row);
+                        rowSel = row;
+                    }
+
                     grid2.Row = row;
                     grid2.Col = col;
                     grid2.RowSel = rowSel;
@@ -570,6 +588,41 @@
             finally
             {
                 grid2.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tìm hàng đang hiển thị mục có khóa chỉ định trên lưới lịch trình theo ngày
+        /// </summary>
+        /// <param name="rowKey">Khóa nội dung của mục cần tìm</param>
+        /// <param name="previousRow">Hàng của mục trước khi hiển thị lại</param>
+        /// <returns>Hàng tìm thấy (nếu không còn mục đó thì trả về hàng trước)</returns>
+        private int FindIndivScheduleRowByKey(string rowKey, int previousRow)
+        {
+            try
+            {
+                // Identical entries share one key. The previous row is tested first so that the
+                // selection does not jump between them when nothing has moved.
+                if (rowKey == this.GetIndivScheduleRowKey(previousRow))
+                {
+                    return previousRow;
+                }
+
+                // Chỉ tìm trong các hàng có dữ liệu
+                for (int i = 2; i < this.m_IndivScheduleGridNextRow; i++)
+                {
+                    if (rowKey == this.GetIndivScheduleRowKey(i))
+                    {
+                        return i;
+                    }
+                }
+
+                // Mục đã bị xóa hoặc đã thay đổi
+                return previousRow;
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -758,6 +811,45 @@
         }
 
         /// <summary>
+        /// Lấy khóa nội dung của một hàng trên lưới lịch trình theo ngày
+        /// </summary>
+        /// <param name="row">Hàng cần lấy khóa</param>
+        /// <returns>Khóa nội dung (chuỗi rỗng nếu hàng không có mục nào)</returns>
+        private string GetIndivScheduleRowKey(int row)
+        {
+            BaseGrid grid = this.m_Sche.gdIndividualSchedule;
+            List<string> values = new List<string>();
+
+            try
+            {
+                // Ngoài vùng dữ liệu
+                if (row < 2 || grid.Rows.Count <= row)
+                {
+                    return string.Empty;
+                }
+
+                // Hàng trống không có loại lịch trình
+                if (string.IsNullOrEmpty(SSCommon.TryParseString(grid.GetData(row, 1))))
+                {
+                    return string.Empty;
+                }
+
+                // Column 0 is left out because its number follows the position, not the entry.
+                // Column 17 is only the delete button.
+                for (int col = 1; col <= 16; col++)
+                {
+                    values.Add(SSCommon.TryParseString(grid.GetData(row, col)));
+                }
+
+                return string.Join("\t", values.ToArray());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Thêm một hàng dữ liệu vào lưới lịch trình theo ngày
         /// </summary>
         /// <param name="row">Hàng thêm</param>
@@ -802,6 +894,8 @@
                         break;
                 }
                 // Loại
+                // Columns 1 to 16 also form the key in GetIndivScheduleRowKey, so a change to the
+                // column layout here has to be made there too.
                 grid.SetData(row, 1, typeText);
 
                 // Giờ bắt đầu
